Distance can be added to and subtracted from another distance, but it supports no other arithmetic. Halving a length, repeating it a number of times, splitting it into equal parts, reversing its sign or asking how many times one length fits into another all force the caller to pull out a raw number, compute on it and rebuild the value with a unit that has to match. A mismatched unit goes unnoticed.

Let callers multiply and divide a distance by a number, negate it, and divide one distance by another to get a plain ratio, using the ordinary arithmetic operators. Existing addition and subtraction must behave as they do now.

Distance keeps its value in meters, and its two arithmetic operators follow one pattern: take the Meters of both operands, combine them, and wrap the result in a new Distance built with Unit.Meters. That covers sums and differences only. There is no operator that takes a number, none that takes a single distance, and none that relates two distances to each other, so an expression such as a length times 0.5 does not compile.

The workaround is to unwrap and rebuild, and that is where the type stops helping. A caller who wants half of a 1500 meter distance has to write a constructor call with Unit.Meters and Meters * 0.5. If the same caller reads the value in kilometers but still passes Unit.Meters, the result is 0.75 meters instead of 750, and nothing complains. TimeAndDistance already does this kind of unwrapping to sum its parts, going through Meters and back, so the habit exists in the program. Scaling belongs inside the type, where the unit is fixed.

I want the new operators to look like the ones beside them: static, working on Meters, returning a new value through the same constructor. Named methods for scaling would also work, but with + and - already defined as operators, a caller will reach for * and / first. I also decide against an implicit conversion from Distance to double. It would make all of this arithmetic compile at once, but it would let a length slip into any numeric parameter without its unit, which is exactly what the type is there to prevent.

Multiplication needs both operand orders, because C# does not treat a user-defined operator as commutative. The form with the number first can simply delegate to the other, so there is one place that does the computation. The factor is a double, which also accepts an int through the normal widening: 1500 meters times 2 gives 3000, and 1500 meters divided by 4 gives 375, with no integer truncation. A decimal factor still needs a cast, which I find acceptable.

Dividing a distance by a distance is a different operation, since the unit cancels out. Returning a Distance there would be wrong, so that overload returns a double: 1500 meters over 400 meters is 3.75. Both operands are read in meters, so the units they were built from do not matter to the caller. The two division overloads cannot be confused, because the type of the right operand decides between them.

Negation is a natural companion to subtraction, which already gives negative lengths: 100 meters minus 250 meters is -150. I write it as Zero - a and not as a sign flip on Meters. A sign flip on a zero length would produce negative zero, which some runtimes print with a minus sign, while subtracting from zero gives ordinary zero. For 250 meters the result is -250 either way.

Zero divisors deserve a deliberate choice. Subtraction and addition here do no validation, and double division does not throw, so I let the usual floating-point rules apply: a positive length over zero gives infinity, and zero over zero gives NaN. Throwing would be a stricter rule than anything the neighbouring operators have. I state this in the comments on both division operators so that a caller with a possibly empty divisor knows to check. The infinite or NaN result of dividing by a number still passes through the constructor's conversion, which probably leaves it alone for meters to meters, but that should be checked.

The opening comment says that + and - return a new Distance, and it has to cover the wider set and the one operator that returns a number. Tests should pin down both multiplication orders, division by an int, the ratio of two lengths built from different units, negation of a positive length and of zero, and the zero-divisor results. The bodies of + and - stay as they are, so existing sums and differences keep their results.

@@ -1,7 +1,8 @@
 /*
  * Immutable length value that stores only meters; every other unit is computed on request by
  * converting from meters through MathUtil.ConvertUnits. The constructor converts any input unit to
- * meters once, and the + and - operators work in meters and return a new Distance.
+ * meters once, and the arithmetic operators (+, -, * and /) work in meters and return a new
+ * Distance, except that dividing one Distance by another returns their ratio as a plain double.
  */
 using System;
 using Zennetia.GeoBase;
@@ -61,9 +62,49 @@
             return new Distance(Unit.Meters, a.Meters - b.Meters);
         }
 
+        /// <summary>
+        /// Subtracts from Zero instead of flipping the sign, so negating a zero length does not
+        /// produce negative zero.
+        /// </summary>
+        public static Distance operator -(Distance a)
+        {
+            return Zero - a;
+        }
+
         public static Distance operator +(Distance a, Distance b)
         {
             return new Distance(Unit.Meters, a.Meters + b.Meters);
+        }
+
+        /// <summary>
+        /// Scales the length. A negative factor is allowed and reverses the sign.
+        /// </summary>
+        public static Distance operator *(Distance a, double factor)
+        {
+            return new Distance(Unit.Meters, a.Meters * factor);
+        }
+
+        public static Distance operator *(double factor, Distance a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Splits the length into equal parts. A zero divisor does not throw; Meters follows the
+        /// usual double rules and becomes infinite or NaN.
+        /// </summary>
+        public static Distance operator /(Distance a, double divisor)
+        {
+            return new Distance(Unit.Meters, a.Meters / divisor);
+        }
+
+        /// <summary>
+        /// Returns how many times b fits into a, as a number without a unit. A zero b does not
+        /// throw; the ratio is then infinite or NaN.
+        /// </summary>
+        public static double operator /(Distance a, Distance b)
+        {
+            return a.Meters / b.Meters;
         }
 
         /// <summary>
